The stamp component compares column names with culture-sensitive upper-casing. Under a Turkish culture, "width" and "WIDTH" upper-case differently, so the duplicate and type checks can miss a column the component already uses. The check could then accept a name of the wrong type, or report a used column as free. Column names should match ignoring case in the same way under every culture.

The column map should also treat a block field and a scale field whose names differ only in case as one column, as the other checks already do, instead of possibly creating two.

Two methods compare column names, and both upper-case each side with the parameterless ToUpper(). IsColumnNameValid rejects a name when it equals a used column but has the wrong format. IsUsingColumnName reports whether a name is already taken by the block or scale field. The parameterless ToUpper() applies the casing rules of the current culture. For most cultures that is harmless. Under tr-TR or az, though, a lower-case "i" upper-cases to a dotted capital "İ" rather than "I". The intent, stated in the comment, is a plain case-insensitive match. The culture rules quietly break it for any name containing that letter.

Take blockField = "Width" with hasBlockField set, and a request to validate "WIDTH" with format "DBTYPE_R8" while the thread culture is tr-TR. Today "Width".ToUpper() gives "WİDTH" and "WIDTH".ToUpper() gives "WIDTH". They differ, so IsColumnNameValid returns true and accepts an R8 column under the name the block field needs as DBTYPE_WVARCHAR. IsUsingColumnName("WIDTH") returns false for the same reason, so the wizard would treat the name as free. With ordinal case-insensitive comparison both calls see one name. IsColumnNameValid returns false because the format is not DBTYPE_WVARCHAR, and IsUsingColumnName returns true. Under an English culture both versions agree, so nothing changes there.

The right tool is String.Equals with StringComparison.OrdinalIgnoreCase. It folds case with invariant rules, does no culture lookup, and allocates no upper-cased copies. I considered passing CultureInfo.InvariantCulture to ToUpper, since the file already imports System.Globalization and uses the invariant culture for the scale text. That would still build two throwaway strings per comparison and says less about intent. A single private static helper keeps the rule in one place, so the two methods cannot drift apart again. StringComparison lives in System, which is already imported, so no new using is needed.

There is a third place where the same question arises without being asked. In UpdateColumnMap the block and scale columns are only kept apart by newColumnInfo.ContainsKey. Whether that lookup ignores case depends on ColumnDataContainer, which I would still have to check. It is probably an ordinary keyed lookup. If block is "Size" and scale is "SIZE" with both flags set, IsUsingColumnName already treats the two as one column. UpdateColumnMap, though, may add "Size" as DBTYPE_WVARCHAR and "SIZE" as DBTYPE_R8. Most databases would then see a clash between two identifiers that differ only in case.

The existing comment already says a block and scale field sharing a name give one DBTYPE_WVARCHAR column. So I extend that rule to names matching through the new helper. The scale column is skipped when the block field is in use and the names match ignoring case. The existing checks against both containers stay as they are, so a name already present anywhere is still skipped. The block column is still added first with DBTYPE_WVARCHAR, so identical names behave exactly as today. I update that comment to say the match ignores case.

I am deliberately not touching the ContainsKey calls against existingColumnInfo. How the container matches keys is its own concern, and changing it from here would guess at code outside this class. I also leave SetOptions alone. Its ToLower() == "false" check is also culture-sensitive in principle, but "false" contains no dotted or dotless i, so no culture changes its result. Likewise, the bool ToString().ToLower() in UpdateOptions only ever sees "True" or "False". Changing those would be churn, not a fix.

There is one observable difference beyond culture. ToUpper() on a null name throws a NullReferenceException today. String.Equals treats two nulls as equal and a null against a string as unequal. A caller passing null to IsColumnNameValid or IsUsingColumnName now gets an answer instead of an exception. Callers in the program build writers with literal names such as "BLOCK" and "SCALE" and a block field from a variable, and they keep getting the same results. For ASCII names under an English culture every result is unchanged.

The comments in both comparison methods need updating. They should now state that matching ignores case with ordinal rules and does not depend on the current culture. The helper gets a short doc comment in the style of the surrounding private methods. I place it at the end of the class after UpdateOptions, next to the other private helpers, rather than in the middle of the public property block.

A test should set CultureInfo.CurrentCulture to tr-TR for its duration and build a writer with HasBlockField = true and BlockField = "Width". It should then assert that IsUsingColumnName("WIDTH") is true and that IsColumnNameValid("WIDTH", "DBTYPE_R8") is false. A second case should use BlockField = "Size" and BlockScaleField = "SIZE" with both flags set and empty containers. It should assert that UpdateColumnMap adds exactly one column, of type DBTYPE_WVARCHAR. A control case with distinct names, such as "BLOCK" and "SCALE", should still produce two columns with their own types. That keeps the existing behaviour pinned.

@@ -126,10 +126,11 @@
         public override bool IsColumnNameValid(string newName, string format)
         {
             // A name is rejected only when it matches a used column, ignoring case, with the wrong
-            // type. The block column must be DBTYPE_WVARCHAR and the scale column DBTYPE_R8. Names
-            // not used here are always valid.
-            if ((hasBlockField && blockField.ToUpper() == newName.ToUpper() && format != "DBTYPE_WVARCHAR") ||
-                (hasBlockScaleField && blockScaleField.ToUpper() == newName.ToUpper() && format != "DBTYPE_R8"))
+            // type. Case is ignored with ordinal rules, so the current culture cannot change the
+            // result. The block column must be DBTYPE_WVARCHAR and the scale column DBTYPE_R8.
+            // Names not used here are always valid.
+            if ((hasBlockField && IsSameColumnName(blockField, newName) && format != "DBTYPE_WVARCHAR") ||
+                (hasBlockScaleField && IsSameColumnName(blockScaleField, newName) && format != "DBTYPE_R8"))
                 return false;
             return true;
         }
@@ -143,9 +144,10 @@
         public override bool IsUsingColumnName(string colName)
         {
             // The scale column counts only while hasBlockScaleField is set, even though
-            // blockScaleField keeps its name otherwise.
-            if ((hasBlockField && blockField.ToUpper() == colName.ToUpper()) ||
-                (hasBlockScaleField && blockScaleField.ToUpper() == colName.ToUpper()))
+            // blockScaleField keeps its name otherwise. Names match ignoring case with ordinal
+            // rules, as in IsColumnNameValid.
+            if ((hasBlockField && IsSameColumnName(blockField, colName)) ||
+                (hasBlockScaleField && IsSameColumnName(blockScaleField, colName)))
                 return true;
             return false;
         }
@@ -161,12 +163,13 @@
         public override void UpdateColumnMap(ColumnDataContainer existingColumnInfo, ColumnDataContainer newColumnInfo)
         {
             // Each column is added at most once, and a name already in either container is
-            // skipped. So a block and a scale field sharing a name give one DBTYPE_WVARCHAR
-            // column.
+            // skipped. A scale field whose name matches the block field, ignoring case, is the
+            // same column, so the pair gives one DBTYPE_WVARCHAR column.
             if (hasBlockField && 
                 !existingColumnInfo.ContainsKey(blockField) && !newColumnInfo.ContainsKey(blockField))
                 newColumnInfo.Add(new TableColumnInfo(blockField, "DBTYPE_WVARCHAR", true));
             if (hasBlockScaleField &&
+                !(hasBlockField && IsSameColumnName(blockField, blockScaleField)) &&
                 !existingColumnInfo.ContainsKey(blockScaleField) && !newColumnInfo.ContainsKey(blockScaleField))
                 newColumnInfo.Add(new TableColumnInfo(blockScaleField, "DBTYPE_R8", true));
         }
@@ -368,5 +371,17 @@
             node = docFrag.FirstChild.SelectSingleNode(path);
             node.InnerText = allowBasePt.ToString().ToLower();
         }
+
+        /// <summary>
+        /// This method compares two column names ignoring case. Ordinal rules are used so
+        /// that the current culture cannot change the result.
+        /// </summary>
+        /// <param name="usedName">a column name used by this component</param>
+        /// <param name="otherName">the name to compare with</param>
+        /// <returns>true if both name the same column; false otherwise</returns>
+        private static bool IsSameColumnName(string usedName, string otherName)
+        {
+            return String.Equals(usedName, otherName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
